An item pop-up that adds up to more than 999 breaks. The total grows every time another pickup of the same item lands while the pop-up is still showing, but there are only three digit sprites. When the total reaches four figures, the hundreds place gets a number of ten or more, the number lookup is asked for something that is not a digit, and the figures shown no longer match any value. A single very large value does the same. The pop-up should top out at 999 and show that, and never request a non-digit sprite.

The pop-up keeps a running total in nowVal. When the row was waiting (sta is 255), the incoming value replaces it. While the row is still in states 0, 1 or 2, the value is added on. The only lower bound is the early return for values under 1. Nothing bounds the total from above, so a burst of pickups while the row is visible can carry it past 999. A single call with a large value can too.

The display then splits the total into figures. The three-figure branch is taken for anything over 99. It divides by 100 into tmpint, subtracts, divides the remainder by 10, and leaves the last figure in tmpval. That only produces single figures while the total is at most 999.

Take 990 followed by 20 while the row is still showing. nowVal becomes 1010 and enters the branch for values over 99. The hundreds step gives tmpint = 10 and leaves tmpval = 10. The tens step gives tmpint = 1 and leaves tmpval = 0. So val100 is asked for getNumber(10), Val10 for getNumber(1) and Val1 for getNumber(0). The lookup on the controller probably indexes a table of the ten digit sprites. At best a wrong sprite appears, and more likely the index runs off the end. Either way the row does not show 1010, and there is no room for four figures anyway.

A single call with 5000 fails the same way: getNumber(50), then 0 and 0. There is also a quieter hazard. Because nowVal is added to without a limit, an absurdly large value added to an existing total could wrap the int negative. The branches would then fall through to the one-figure case with a negative figure.

The renderer layout fixes the ceiling. There are three digit renderers, so the largest value the row can honestly show is 999. I want the total to saturate there: anything that would exceed it shows as 999. That is the usual convention for a counter that has run out of places, and it keeps the icon and the figures lined up with the existing centring math.

I considered a fourth renderer, but it would change the prefab and the layout the controller builds, which is out of proportion for this. Hiding the pop-up on overflow would throw away information the player has just earned. Saturating is the smallest honest behaviour.

I cap in two spots. First, right after the under-1 check, I cap the incoming value at the maximum. That means nowVal is at most 999 before the addition and at most 999 for the addend, so the sum stays under 2000 and can never wrap. Second, after the replace-or-add step, I cap nowVal itself. The stored total is then exactly what is on screen, which matches the field's own description of it as the running total on display. A later addition while still visible starts from 999 and stays at 999. I hold the ceiling in one named constant next to nowVal so both caps and the comments agree. I also extend the nowVal summary to say the total stops there.

I also change how the figures are extracted. The current subtract-and-reuse sequence through tmpint is what let a ten slip through. With the cap in place it would be correct again, but it stays fragile and hard to read. Instead, I compute hundreds, tens and ones once, up front, as tmpval / 100, (tmpval / 10) % 10 and tmpval % 10. The tens and ones are single figures by construction. The hundreds is a single figure because of the cap.

The three branches keep their conditions on tmpval (over 99, over 9, otherwise) and their left-filling layout. In the three-figure branch, val100, Val10 and Val1 get hundreds, tens and ones. In the two-figure branch, val100 gets tens and Val10 gets ones, with Val1 still disabled first. In the one-figure branch, val100 gets ones. For totals up to 999 this is exactly the current output: 125 still shows 1, 2, 5, and 47 still shows 4, 7. tmpint is no longer needed, so it goes. tmpval is no longer mutated, which does not matter because nothing after the branches reads it.

The x offset in each branch still uses the position of the rightmost enabled renderer, so the centring for a capped 999 is the same as for any other three-figure total. The y and z placement by slotNo are unchanged. The state handling (sta back to 0, count reset to 0) happens exactly as before, so a capped update still restarts the display time.

With the change, 990 followed by 20 while visible gives nowVal = 999, and the row shows 9, 9, 9. A single 5000 is capped to 999 on entry and shows 9, 9, 9. A value of int.MaxValue added to a visible 500 is capped to 999 first, sums to 1499, and is capped to 999. No wrap occurs. A value of 0 or less is still ignored, and 3 then 5 while visible still shows 8. Callers pass the same arguments. The controller's setIcon call is untouched, and the pickup code that walks the pop-ups does not depend on the figure logic.

A test should pin down four things. Accumulation that crosses 999 shows 9, 9, 9 and leaves nowVal at 999. A single value over 999 does the same. Totals of 100, 99, 10, 9 and 1 choose the three-, two- and one-figure layouts with the same sprites as today. Every call to getNumber receives an argument from 0 to 9, which a stub controller that records its arguments can check. It is also worth checking that after a timeout a capped row starts fresh from the new value rather than from 999, since sta returns to 255 and the replace path is taken.

I also adjust the comment above the branches so it says that totals above 999 show as 999, and the nowVal summary so it states the cap. Neither comment should describe an unlimited total any more.

@@ -21,8 +21,13 @@
     //状態
     int sta = 255;
     /// <summary>
+    /// Largest total the three digit renderers can show.
+    /// </summary>
+    const int maxVal = 999;
+
+    /// <summary>
     /// Running total on display. It is replaced when the pop-up was waiting and added to while it
-    /// is still showing.
+    /// is still showing. It stops at maxVal, so it always matches what is on screen.
     /// </summary>
     int nowVal = 0;
 
@@ -48,6 +53,12 @@
             return;
         }
 
+        // Capping the incoming value first keeps the sum below from wrapping.
+        if (value > maxVal)
+        {
+            value = maxVal;
+        }
+
         // Example: 3 and then 5 while still visible shows 8; after a timeout, 5 alone shows 5.
         if (sta == 255)
         {
@@ -57,13 +68,23 @@
         {
             nowVal += value;
         }
+
+        // Three renderers cannot show four figures, so the total stops at maxVal.
+        // Example: 990 and then 20 while still visible shows 999.
+        if (nowVal > maxVal)
+        {
+            nowVal = maxVal;
+        }
         int tmpval = nowVal;
 
         sta = 0;
 
         count = 0;
 
-        int tmpint;
+        // Each figure is a single digit because tmpval never exceeds maxVal.
+        int hundreds = tmpval / 100;
+        int tens = (tmpval / 10) % 10;
+        int ones = tmpval % 10;
 
         Vector3 tmpVect = transform.localPosition;
 
@@ -74,29 +95,23 @@
 
         // Renderers fill from the left, with val100 always holding the highest figure. Three
         // figures use all three renderers, two use val100 and Val10, and one uses val100 only.
-        // Example: 125 shows 1, 2, 5; 47 shows 4, 7.
+        // Example: 125 shows 1, 2, 5; 47 shows 4, 7. A total above 999 shows as 9, 9, 9.
         if (tmpval > 99)
         {
-            tmpint = tmpval / 100;
-            tmpval -= 100 * tmpint;
-
             val100.enabled = true;
             val100.color = Color.white;
 
-            val100.sprite = cont.getNumber(tmpint);
-
-            tmpint = tmpval / 10;
-            tmpval -= 10 * tmpint;
+            val100.sprite = cont.getNumber(hundreds);
 
             Val10.enabled = true;
             Val10.color = Color.white;
 
-            Val10.sprite = cont.getNumber(tmpint);
+            Val10.sprite = cont.getNumber(tens);
 
             Val1.enabled = true;
             Val1.color = Color.white;
 
-            Val1.sprite = cont.getNumber(tmpval);
+            Val1.sprite = cont.getNumber(ones);
 
             // The x offset is half the gap between the icon and the rightmost shown figure.
             // Example: an icon at x 0 and a last figure at 16 gives -8, so the group spans -8 to
@@ -107,18 +122,15 @@
         {
             Val1.enabled = false;
 
-            tmpint = tmpval / 10;
-            tmpval -= 10 * tmpint;
-
             val100.enabled = true;
             val100.color = Color.white;
 
-            val100.sprite = cont.getNumber(tmpint);
+            val100.sprite = cont.getNumber(tens);
 
             Val10.enabled = true;
             Val10.color = Color.white;
 
-            Val10.sprite = cont.getNumber(tmpval);
+            Val10.sprite = cont.getNumber(ones);
 
             slideA = (slideA - Val10.transform.localPosition.x) * 0.5f;
         }
@@ -127,7 +139,7 @@
             val100.enabled = true;
             val100.color = Color.white;
 
-            val100.sprite = cont.getNumber(tmpval);
+            val100.sprite = cont.getNumber(ones);
 
             Val10.enabled = false;
             Val1.enabled = false;
